A sync set only answers yes or no to whether it has gone stale. A caller that wants to know when a set will expire, how many seconds it has left, or whether it will still be fresh at some later moment has to redo the time stamp and shelf-life arithmetic itself. There is also no direct way to start a set's shelf life over after a fresh sync; callers have to assign the time stamp or set the age to zero. Sets should report their expiry moment and remaining lifetime, answer staleness for any given moment, and be renewable in place.

Today `SyncSetConfig` keeps freshness in two fields, `_timeStamp` and `_shelfLife`, and exposes them through four members. `stale` computes `_timeStamp.AddSeconds(_shelfLife) <= DateTime.Now`. `age` reports whole seconds since the stamp and, when set, moves the stamp back by that many seconds. `timeStamp` and `shelfLife` are plain accessors. The expiry moment itself, the time stamp plus the shelf life, is computed inline inside `stale` and is never exposed.

That leaves real gaps for anything that schedules syncs around these sets. To know how long a set has left, a caller must read `shelfLife` and `age` and subtract. That works only roughly, because `age` drops fractions while `stale` compares exact `DateTime` values. To ask whether a set will still be fresh in an hour, the caller has to rebuild the comparison from `stale` with a different right-hand side. The comment on the `age` setter even speaks of "82800 seconds until stale", a quantity the class cannot report.

Renewal has the same problem. After a successful sync the natural step is to start the shelf life over. The only ways to do that today are to assign `timeStamp = DateTime.Now` or `age = 0`. Both work, but neither says what is meant, and changing the shelf life at the same moment takes two separate assignments.

I want the expiry arithmetic to live in one place. An `expiresAt` property returns `_timeStamp.AddSeconds(_shelfLife)`. A method `isStaleAt(DateTime moment)` returns `expiresAt <= moment`, and `stale` becomes `isStaleAt(DateTime.Now)`. The comparison is exactly the one in the current getter: the same operands and the same `<=`, with the moment of expiry counted as stale. The 08:00 example in the comment stays true. Any other code that reads `stale` should therefore see no difference.

Setting `expiresAt` moves the time stamp back from the given moment by the shelf life and leaves the shelf life alone. That matches the `age` setter, which also moves only the stamp. I could instead have setting an expiry change the shelf life. But the shelf life reads as a property of the set's policy, while the stamp is its state, so the state is the part that should move.

`timeToLive` is the remaining lifetime in seconds. I have to decide how to round it. Truncating, the way `age` does, would make it read 0 for the last fraction of a second while `stale` is still false. A caller testing `timeToLive == 0` would then disagree with `stale`. So the getter takes one `DateTime.Now` and returns 0 if the set is stale at that moment. Otherwise it returns `Math.Ceiling` of the remaining seconds. Any positive remainder then gives at least 1, and 0 means stale and nothing else. `Math` comes from `System`, which the file already imports, so no new import is needed.

Setting `timeToLive` follows the same pattern as the `age` setter. The stamp becomes `DateTime.Now.AddSeconds(value - _shelfLife)` and the shelf life stays. A value of 0 makes the set stale at once. A negative value makes it stale and puts its expiry in the past. A value larger than the shelf life puts the stamp in the future, so `age` reads a negative number for a while. The `age` setter already allows the same thing with a negative argument, so I keep that behaviour rather than clamp it.

Here is a worked example. Take a fresh set with the default shelf life of 86400 and then set `age = 3600`. The stamp goes 3600 seconds into the past, and `expiresAt` is 82800 seconds from now. `timeToLive` reads 82800, because the few ticks between the two `DateTime.Now` calls leave something like 82799.9999, which rounds up. Today the same state gives `stale == false` and nothing else. Now `isStaleAt(DateTime.Now.AddHours(23))` is true, since 82800 seconds is exactly 23 hours and a few ticks have passed. `isStaleAt(DateTime.Now.AddHours(24))` is true.

Renewal gets two methods. `renew()` sets `_timeStamp = DateTime.Now`, after which `age` reads 0 and `timeToLive` reads the full shelf life. `renew(long shelfLife)` stores the new shelf life and then calls `renew()`. Neither touches the pairs or the handler strings; renewal is about freshness only. Returning the set for chaining would not fit the file, whose other mutators return nothing or the pair, so both return void.

Some comments have to follow the change. The doc comment on `_timeStamp` says a new set starts at age 0. That is still true, and it should add that renewing sets the stamp to now again. The `age` setter's comment can now name `timeToLive` instead of describing an unnamed quantity. The shelf-life setter deserves a short note: because the stamp does not move, changing the shelf life shifts `expiresAt` and `timeToLive` by the same amount. The header comment gets one sentence on expiry and renewal.

Nothing existing changes its result. `stale`, `age`, `timeStamp` and `shelfLife` keep their names, types and semantics. The pair handling and `SyncTreeConfig` are left alone. Every new member is additive, so current callers compile and behave as before.

One edge case I am not changing: a huge shelf life, or a stamp near `DateTime.MaxValue`, makes `AddSeconds` throw `ArgumentOutOfRangeException`. The current `stale` getter already has that exposure, and `expiresAt`, `isStaleAt` and `timeToLive` share it. Guarding only the new members would make them inconsistent with `stale`.

A test should check several things. `timeToLive` is 0 if and only if `stale` is true, including a shelf life of 0, where a new set is immediately stale. `isStaleAt(expiresAt)` is true, while one tick earlier it is false. Setting `age = 3600` with shelf life 86400 gives a `timeToLive` of 82800. `renew(60)` gives a `shelfLife` of 60, an `age` of 0 and a `timeToLive` of at most 60. Setting `expiresAt` and reading it back returns the same moment with the shelf life unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain configuration holders. SyncSetConfig groups store-path/URL pairs with an age and a shelf
  * life, SyncPairConfig is one such pair, and SyncTreeConfig names a store path and three handler
- * strings. The handler strings are only stored here.
+ * strings. The handler strings are only stored here. A sync set reports when it goes stale and how
+ * much of its shelf life is left, and can be renewed in place.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 		/// </summary>
 		protected long _shelfLife = 60 * 60 * 24; // 1 Day
 		/// <summary>
-		/// Set when the object is built, so a new set starts at age 0.
+		/// Set when the object is built, so a new set starts at age 0; renew() sets it to now again.
 		/// </summary>
 		protected DateTime _timeStamp = DateTime.Now;
 		protected string _onCompleteFunction = null;
@@ -38,7 +39,51 @@
 			{
 				// Example: with the default shelf life, a set stamped at 08:00 is stale from 08:00
 				// the next day, that moment included.
-				return(_timeStamp.AddSeconds(_shelfLife) <= DateTime.Now);	
+				return isStaleAt(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// True if the set is stale at the given moment, that moment included. Lets a caller
+		/// ask ahead, for example whether a set is still fresh an hour from now.
+		/// </summary>
+		public bool isStaleAt(DateTime moment)
+		{
+			return(expiresAt <= moment);
+		}
+
+		/// <summary>
+		/// The moment the set becomes stale: the time stamp plus the shelf life. Setting it
+		/// moves the time stamp and keeps the shelf life.
+		/// </summary>
+		public DateTime expiresAt
+		{
+			get
+			{
+				return _timeStamp.AddSeconds(_shelfLife);
+			}
+			set
+			{
+				_timeStamp = value.AddSeconds(-_shelfLife);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until the set is stale, rounded up, so it reads 0 once the set is stale
+		/// and never before. Setting it moves the time stamp and keeps the shelf life.
+		/// </summary>
+		public long timeToLive
+		{
+			get
+			{
+				DateTime now = DateTime.Now;
+				if(isStaleAt(now))
+					return 0;
+				return (long)Math.Ceiling(expiresAt.Subtract(now).TotalSeconds);
+			}
+			set
+			{
+				_timeStamp = DateTime.Now.AddSeconds(value - _shelfLife);
 			}
 		}
 		
@@ -61,6 +106,7 @@
 			}
 			set
 			{
+				// The time stamp stays, so expiresAt and timeToLive shift by the change.
 				_shelfLife = value;
 			}
 		}
@@ -87,7 +133,7 @@
 			set
 			{
 				// Moves the time stamp back; age = 3600 with a shelf life of 86400 leaves 82800
-				// seconds until stale.
+				// seconds until stale, which timeToLive then reports.
 				_timeStamp = DateTime.Now.AddSeconds(-value);
 			}	
 		}
@@ -116,6 +162,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Starts the shelf life over from now, so age reads 0 and timeToLive reads the full
+		/// shelf life. The pairs and handler strings stay as they are.
+		/// </summary>
+		public void renew()
+		{
+			_timeStamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Gives the set a new shelf life, in seconds, and starts it over from now.
+		/// </summary>
+		public void renew(long shelfLife)
+		{
+			_shelfLife = shelfLife;
+			renew();
+		}
 
 		public SyncPairConfig getSyncPairByPath(string path)
 		{
